The task list container keeps its rows in a pool, and its two lookups, the first row and the first row with a reached task, read that whole pool. After a shorter or empty list is bound, they can return a hidden row that still holds a task from an earlier list. A screen that acts on such a row works on a task the player no longer sees. Callers should be able to ask either lookup to consider only the rows of the most recently bound list. Existing calls must keep returning what they return today.

The container never shrinks its pool; rows that a new list does not need are hidden and keep their old Task. GetTaskReachItem runs a Find over the entire pool, and GetFirstItem returns index 0 whenever the pool holds anything. Both summaries admit this: hidden rows are searched too, and row 0 may be hidden after an empty SetItemList call. So the behaviour is deliberate, or at least known, but a caller has no way to ask the narrower question, which is whether the tasks on display right now include a reached one, or whether there is a first one at all.

The cause is that the container forgets how long the last list was. SetItemList has the number in hand while it binds, but nothing stores it, so afterwards a live row and a leftover row look alike to the lookups. Since row i carries task i, one integer is enough to separate them: every index below the bound count is current, and everything from there on is left over.

I considered asking each row whether it is visible. That would make the answer depend on window state that may change for other reasons, such as the container as a whole being hidden, and I would have to check what the row class offers. Clearing the Task of leftover rows is another route, but the reach search dereferences TaskInfo.state on every row, so an empty TaskInfo would probably break the plain call. Remembering the count stays inside this class and touches no row.

The choice has to be optional. GUIWndNoviceGuideChapter passes GetFirstItem() straight to its OnClickTask, and GUIWndTaskListNew does the same with its activity container. Making the lookups strict for everyone would hand those screens null after an empty list, where today they get row 0. A bool parameter on each lookup, defaulting to false, leaves those calls compiling and returning the same rows. Moving a screen to the strict form is a separate decision, and its click handler should be checked for null first.

Take five tasks bound first, with only the one at index 4 in Reach state, then three tasks with none in Reach. Today GetTaskReachItem() walks all five rows and returns row 4, which is hidden and belongs to the earlier list. With the option set, the search stops after min(3, 5) = 3 rows and returns null. Without it, the result is still row 4. If an empty list follows, GetFirstItem() still returns row 0, while the strict form sees a count of 0 and returns null.

I record the count at the top of SetItemList, before the null-or-empty check, so a single assignment covers the early return as well as the normal path. Null counts as 0. The stored number is the length of the list, not the number of rows that exist, so the lookups take the smaller of it and the pool size; otherwise a row that could not be created might push the search past the end of the pool. That limit sits in one small helper, which also returns 0 when the pool is null after discard, so both lookups still answer null then.

Reset needs a decision too. The rows stay pooled, but after a reset they no longer stand for a bound list, and their TaskInfo may well have been cleared by their own reset. Setting the count back to 0 means the strict lookups return null until the next SetItemList call, which is the safe reading. The default lookups go on reading the pool after a reset exactly as they do now.

Tests should pin the five-then-three case in both modes, a null and an empty list after a filled one, a longer list after a shorter one so that the count grows again, and both lookups after reset and after discard. One more case should place a reached task in both a current row and a leftover row, and confirm that both modes return the current one, because the search still runs from index 0 upwards.

@@ -4,7 +4,8 @@
  * The _createItemWnd override wraps each row mono in a GUIWndTaskListNewItem. Reset and discard
  * are passed on to every pooled row, and after discard the pool reference is null.
  * GetTaskReachItem and GetFirstItem read the pool as the last binding left it, hidden rows
- * included.
+ * included, unless the caller asks for shown rows only. In that case they stop at the task count of
+ * the last SetItemList call.
  */
 using System;
 
@@ -21,6 +22,8 @@
         //成员变量
 
         private List<GUIWndTaskListNewItem> _m_lItemWndList;
+        // Length of the last bound task list. Pool rows from this index on are leftovers.
+        private int _m_iBoundTaskCount = 0;
 
         public GUIWndTaskListNewContainer(GUIMonoTaskListNewContainer _containerMono) :
             base(_containerMono)
@@ -68,6 +71,9 @@
         /// </summary>
         protected override void _onReset()
         {
+            // Reset rows stand for no bound list until the next SetItemList call.
+            _m_iBoundTaskCount = 0;
+
             if (null != _m_lItemWndList)
             {
                 for (int __i = 0; __i < _m_lItemWndList.Count; ++__i)
@@ -93,10 +99,13 @@
         }
 
         /// <summary>
-        /// Null or empty input hides all rows from an earlier call and returns.
+        /// Null or empty input hides all rows from an earlier call and returns. The list length is
+        /// remembered for the lookups that consider shown rows only.
         /// </summary>
         public void SetItemList(List<Task> _itemInfoList, Action<GUIWndTaskListNewItem> _action = null)
         {
+            _m_iBoundTaskCount = _itemInfoList == null ? 0 : _itemInfoList.Count;
+
             if (_itemInfoList == null || _itemInfoList.Count == 0)
             {
                 for (int i = 0; i < _m_lItemWndList.Count; ++i)
@@ -140,34 +149,52 @@
         }
 
         /// <summary>
-        /// Returns the first row whose task is in Reach state, or null. Hidden rows are searched
-        /// too, and they still hold their earlier Task.
-        /// </summary>
-        public GUIWndTaskListNewItem GetTaskReachItem()
-        {
-
-            if (_m_lItemWndList == null || _m_lItemWndList.Count == 0)
+        /// Returns the first row whose task is in Reach state, or null. By default hidden rows are
+        /// searched too, and they still hold their earlier Task. With _shownOnly, only the rows of
+        /// the last SetItemList call are searched.
+        /// </summary>
+        public GUIWndTaskListNewItem GetTaskReachItem(bool _shownOnly = false)
+        {
+            int __searchCount = _getSearchCount(_shownOnly);
+            for (int __i = 0; __i < __searchCount; ++__i)
+            {
+                if (_m_lItemWndList[__i].TaskInfo.state == TaskStatusType.Reach)
+                {
+                    return _m_lItemWndList[__i];
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns row 0, or null when the pool is empty. After an empty SetItemList call, row 0
+        /// may be hidden; with _shownOnly the result is null in that case.
+        /// </summary>
+        public GUIWndTaskListNewItem GetFirstItem(bool _shownOnly = false)
+        {
+
+            if (_getSearchCount(_shownOnly) == 0)
             {
                 return null;
             }
 
-            return _m_lItemWndList.Find(x => x.TaskInfo.state == TaskStatusType.Reach);
-        }
-
-
-        /// <summary>
-        /// Returns row 0, or null when the pool is empty. After an empty SetItemList call, row 0
-        /// may be hidden.
-        /// </summary>
-        public GUIWndTaskListNewItem GetFirstItem()
-        {
-
-            if (_m_lItemWndList == null || _m_lItemWndList.Count == 0)
-            {
-                return null;
-            }
-
             return _m_lItemWndList[0];
+        }
+
+        /// <summary>
+        /// Number of leading pool rows a lookup may read. The pool can be shorter than the bound
+        /// list when a row could not be created.
+        /// </summary>
+        private int _getSearchCount(bool _shownOnly)
+        {
+            if (_m_lItemWndList == null)
+            {
+                return 0;
+            }
+
+            return _shownOnly ? Math.Min(_m_iBoundTaskCount, _m_lItemWndList.Count) : _m_lItemWndList.Count;
         }
     }
 }
